Both messages that report trust being established with the CAS server always give the name of the computer the code runs on as the asking side. When trust is set up for another node, or for a farm known under a shared name, the text names the wrong machine. Let callers state which machine is asking, while existing calls keep producing the text they produce today.

Both trust-established methods take only a SettingsBag and fill their resource text with two values: settingsBag.CasServerName as {0} and Environment.MachineName as {1}. The second value is wired into the String.Format call, so the caller has no say in it. That is right when the computer being configured is also the one running the code. It is wrong when the configuration is done on behalf of another node, or when the server knows the asking side by a name shared across several machines. The message then points an administrator at a machine that is not the one being trusted.

I want the asking machine to be something the caller can supply, so I add an overload to each method with a second string parameter, requestingMachine, which goes in as {1}. The existing one-argument methods stay and forward to the new ones with Environment.MachineName. An optional parameter looks shorter, but its default has to be a compile-time constant and Environment.MachineName is not one, so I would need a null marker and a fallback. It would also change the signature that already compiled callers bind to. Putting the name in SettingsBag is another route, but that widens a shared settings type for the sake of one message argument.

Take a bag whose CasServerName is "cas01", on a computer called "WEB1". Today the placeholders receive "cas01" and "WEB1", and there is no way to get anything else. With the new lines, the one-argument call still supplies "cas01" and "WEB1". A call that also passes "WEBFARM" supplies "cas01" and "WEBFARM". The resource strings need no change, because the number and order of the arguments are the same as before.

A null bag still throws NullReferenceException through either form, since CasServerName is read from it in the new overload, and I keep that remark beside the line that reads it. A null requestingMachine is formatted as an empty string by String.Format. I do not turn it into the local name, because a caller who picks the longer form is making an explicit choice, and quietly substituting this computer would bring back the misleading text. The parameter description says that the name is used as given. The two overloads differ in the number of arguments, so even a call with a literal null bag resolves without ambiguity.

Both methods need the same treatment, because they have the same fixed argument, and handling only one would leave the two messages inconsistent. A test should pin down, for each message, that the one-argument form equals the two-argument form given Environment.MachineName, and that a different name ends up in the {1} position with the server name still in {0}. Code that configures other machines will probably have to start passing the name itself; until it does, its output stays as it is.

@@ -199,10 +199,22 @@
 		/// <returns>Localized message</returns>
 		public static String GetMsg_DorverenSSO_TrustEstablished(SettingsBag settingsBag)		
 		{
-			// {0} is the CAS server name from the settings bag and {1} is the local machine name.
+			// The local machine is reported as the one asking for trust.
+			return GetMsg_DorverenSSO_TrustEstablished(settingsBag,Environment.MachineName);
+		}
+
+		/// <summary>
+		/// Gets message when CAS server established trust with the given machine
+		/// </summary>
+		/// <param name="settingsBag">Settings bag with the CAS server name</param>
+		/// <param name="requestingMachine">Name of the machine asking for trust, used as given</param>
+		/// <returns>Localized message</returns>
+		public static String GetMsg_DorverenSSO_TrustEstablished(SettingsBag settingsBag, String requestingMachine)
+		{
+			// {0} is the CAS server name from the settings bag and {1} is the requesting machine.
 			// A null settingsBag throws NullReferenceException.
 			return String.Format(Strings.Msg_DorverenSSO_TrustEstablished,
-				settingsBag.CasServerName,Environment.MachineName);
+				settingsBag.CasServerName,requestingMachine);
 		}
 
 		/// <summary>
@@ -453,10 +465,22 @@
 		/// <returns></returns>
 		public static String GetMsg_DorverenFs_TrustEstablished(SettingsBag settingsBag)		
 		{
-			// {0} is the CAS server name and {1} is the local machine name. A null settingsBag
+			// The local machine is reported as the one asking for trust.
+			return GetMsg_DorverenFs_TrustEstablished(settingsBag,Environment.MachineName);
+		}
+
+		/// <summary>
+		/// Gets message when trust is established with the given machine
+		/// </summary>
+		/// <param name="settingsBag">Settings bag with the CAS server name</param>
+		/// <param name="requestingMachine">Name of the machine asking for trust, used as given</param>
+		/// <returns>Localized message</returns>
+		public static String GetMsg_DorverenFs_TrustEstablished(SettingsBag settingsBag, String requestingMachine)
+		{
+			// {0} is the CAS server name and {1} is the requesting machine. A null settingsBag
 			// throws NullReferenceException.
 			return String.Format(Strings.Msg_DorverenFs_TrustEstablished,
-				settingsBag.CasServerName,Environment.MachineName);
+				settingsBag.CasServerName,requestingMachine);
 		}
 
 		/// <summary>
